The panels and the play button on the main screen get in each other's way. Settings, credits and exit can all be open at once, Escape only ever opens the exit panel, and a click that dismisses the credits can also start play. Play also starts when the press slides off the button before release.

Only one panel should be open at a time. Escape or a click outside the UI should close whichever is open and do nothing else, and the credits button should toggle like settings. Play should need press and release on the button, and once it starts, the screen should ignore further input until the next scene.

The main screen has three popups and one play button, and at present each input path decides by itself what to do with them. The settings button looks only at the settings panel, the credits button opens credits without looking at anything, Escape opens the exit panel whatever else is open, and a mouse release knows only about the credits panel. Nothing asks the general question, which is whether any panel is open right now. Most of the odd behaviour follows from that.

Take Escape with settings open. Today the key check goes straight to `controls.exitPanel.Open()`, so `settingsPanel.isOpened` is still true and the exit panel comes up as well. A second Escape calls `Open` on the exit panel again. On a phone, where the back button arrives as Escape, people expect the opposite: back leaves the thing they are in, and only asks about quitting when there is nothing left to leave. With the new check, the first Escape finds a panel open and closes it, and the second finds none and opens the exit panel. A third closes the exit panel again.

The click path has a sharper fault. On release, the present code closes credits if it is open and then, in the same breath, starts play if `isPressedPlay` is true. If credits is open and the player taps the part of the screen where the play button stands, the raycast on press gives true, so the release both closes the panel and sends the player walking. Dismissing a panel should cost one click and do one thing. Settings and exit, meanwhile, are not dismissed by such a click unless it lands on the item, where it starts play and `Hide` closes them.

There is also a leftover in `isPressedPlay` itself. After `Start` it is written only on a press outside the UI and never reset on release. Suppose the player presses on the item, giving true, slides onto a button and releases there: `Update` returns early and the flag stays true. If the next press begins on a UI element it is skipped too, and sliding off before letting go reaches the release branch with the old true still in place. Play starts from a press that never touched the play button.

A boolean cannot say what a press is for, so I replace it with a small private enum, `PressTarget`, holding `None`, `Play` or `Panel`. The meaning is fixed when the mouse goes down. If any panel is open, the press belongs to the panels, even when the item lies under it; otherwise the raycast decides between `Play` and `None`. On release I copy the value, reset the field to `None`, and act on the copy. Each press is therefore used at most once, and closing a panel and starting play become alternatives that cannot both happen.

I considered keeping the boolean and putting a check for open panels in front of the `OnClickPlay` call. That stops the double action only if the check runs before the panel is closed, and it still leaves the stale flag. It also judges by the state at release, while the player's intention belongs to the moment of pressing. Deciding at press time and confirming at release is easier to reason about.

For `Play` the release raycasts again. The present code starts the sequence wherever the mouse comes up outside the UI, so a player who presses the button by mistake has no way out but to let go over a UI element. With the second `RaycastPlayButton` call, pressing on the item and letting go on the floor gives false and nothing happens, while pressing and releasing on the item still calls `OnClickPlay`. This is how ordinary buttons behave, and it needs no new distance threshold.

When the pointer is over the UI, `Update` now sets the press to `None` before returning. That is slightly stricter than cancelling only on release: dragging from the play button across a UI element and back also drops the press. I accept that, since a finger that has wandered over another control is no longer a clear request to play. Escape drops the press as well. Without that, someone holding the mouse on the item while hitting Escape would open the exit panel and then, on release, start play behind it.

The rules about panels belong in `Controls`, because it already holds the three references and its `Hide` already closes whichever are open. I move those three closing lines into `ClosePanels`, which `Hide` calls, and add `isPanelOpened` and `TogglePanel` beside it. `TogglePanel` notes whether the requested panel was open, closes everything, and opens it only if it was closed before. With credits open, the settings button thus leaves credits closed and settings open; pressed again, it leaves both closed. Reading the state before closing matters, because afterwards the answer would be useless.

`OnClickSettings` and `OnClickCredits` then both go through `TogglePanel`. For settings that is the present toggle plus the closing of its neighbours. For credits it is a real change: a second click on the button currently calls `Open` on a panel that is already open, and from now on it closes it. Both keep their click sound as the first step. I leave the exit panel out of `TogglePanel`, because the Escape branch has already established that nothing is open when it calls `Open`.

The play sequence has its own gap. `OnClickPlay` refuses a second start while `playCoroutine` is set, but `Update` goes on reading Escape during the walk, so the exit panel can appear over a scene that is about to go away. The sequence also sets `playCoroutine` back to null straight after `StartLoadScene`. If that load takes any time, which is probable if there is a fade, another click on the item could run the whole sequence again. I return from the top of `Update` while the field is set, and I stop clearing it. The price is that a load which never happens would leave the screen deaf, but by then the buttons are hidden anyway, so there is little left to use. `Start` still clears the field when the screen is set up afresh.

Callers constrain the shape a little. The program also builds `UIMain` from code, giving it a `Controls` through an object initializer and an `Effects` with a clip. So `Controls` has to keep its parameterless construction and its public field names, and it should not demand a new reference that such a caller would leave unset. The additions are one computed property and two methods over the existing panel fields, so nothing new has to be assigned in the inspector either.

One thing still has to be checked outside this class: whether `PopupPanel` reacts to Escape by itself. If it did, the key could close a panel there and this code could then see nothing open and bring up the exit panel in the same frame. I also rely on `isOpened` following `Open` and `Close` promptly; the present settings toggle already depends on that, so it is probably safe.

Tests should pin the combinations and not the single calls. With settings open, Escape leaves all three panels closed, and the next Escape opens exit only. With credits open, a press and release on the item closes credits and the player does not move; a second press and release starts the walk. A press on the item released elsewhere does nothing, and neither does a press that begins on a UI element after an earlier one ended there. Opening credits while settings is open leaves only credits open. Finally, Escape during the walk, and again after the load has been requested, must leave the exit panel closed.

@@ -1,9 +1,11 @@
 /*
- * Handles input in the Main scene. A press that begins on an Item-layer collider starts the play
- * sequence when the mouse is released. In that sequence the player walks to the play button's
- * floor position, pushes it and runs Dron, and after half a second the SelectLevel scene loads.
- * The settings, credits and share buttons call the OnClick methods, and Escape opens the exit
- * panel. The nested Controls and Effects classes group the inspector references.
+ * Handles input in the Main scene. A press that begins and ends on an Item-layer collider starts
+ * the play sequence. In that sequence the player walks to the play button's floor position, pushes
+ * it and runs Dron, and after half a second the SelectLevel scene loads; from its start on, Update
+ * reads no more input. The settings, credits and share buttons call the OnClick methods. Only one
+ * panel is open at a time. While one is open, Escape or a click outside the UI closes it;
+ * otherwise Escape opens the exit panel. The nested Controls and Effects classes group the
+ * inspector references.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,14 @@
     public Controls controls;
     public Effects effects;
 
-    private bool isPressedPlay;
+    // What the current press acts on when it is released.
+    private enum PressTarget {
+        None,
+        Play,     // starts the play sequence
+        Panel     // closes the open panel
+    }
+
+    private PressTarget pressTarget;
     private IEnumerator playCoroutine;
 
     public static int itemMask;
@@ -28,7 +37,7 @@
     }
 
     void Start() {
-        isPressedPlay = false;
+        pressTarget = PressTarget.None;
         playCoroutine = null;
         // A bit mask for the Item layer that limits RaycastPlayButton to Item colliders; it is
         // public and static, so it is shared by all instances.
@@ -38,31 +47,39 @@
     }
 
     void Update() {
+        // Once play has started, the screen only waits for the next scene.
+        if(playCoroutine != null) return;
+
         CheckESC();
 
-        // Presses and releases over a UI element are ignored, so clicking a button does not also
-        // count as a play press.
-        if(IsPointerOverEventSystemGameObject()) return;
+        // A press that reaches a UI element is dropped, so clicking a button neither counts as a
+        // play press nor leaves one behind for a later release.
+        if(IsPointerOverEventSystemGameObject()) {
+            pressTarget = PressTarget.None;
+            return;
+        }
 
         if(Input.GetMouseButtonDown(0)) {
-            isPressedPlay = RaycastPlayButton();
-        }
-
-        // On release, any click closes an open credits panel, and play starts if the press began
-        // on the item; the release point is not raycast again.
+            pressTarget = FindPressTarget();
+        }
+
+        // A release uses the press up and does one thing at most: it closes the open panel, or it
+        // starts play if the pointer is still on the item.
         if(Input.GetMouseButtonUp(0)) {
-            if(controls.creditsPanel.isOpened) {
-                controls.creditsPanel.Close();
-            }
-
-            if(isPressedPlay) {
+            PressTarget released = pressTarget;
+            pressTarget = PressTarget.None;
+
+            if(released == PressTarget.Panel) {
+                controls.ClosePanels();
+            } else if(released == PressTarget.Play && RaycastPlayButton()) {
                 OnClickPlay();
             }
         }
     }
 
     public void OnClickPlay() {
-        // playCoroutine acts as a busy flag, so clicks while the sequence runs are ignored.
+        // playCoroutine acts as a busy flag that stays set once the sequence has started, so any
+        // further clicks are ignored.
         if(playCoroutine != null) return;
 
         effects.PlaySelectPlay();
@@ -86,17 +103,13 @@
         yield return new WaitForSeconds(0.5f);
 
         // ロードシーン
+        // playCoroutine is left set, so no input is taken while the scene is being replaced.
         StartLoadScene("SelectLevel");
-        playCoroutine = null;
     }
 
     public void OnClickSettings() {
         AudioManager.PlayClickSound();
-        if(controls.settingsPanel.isOpened) {
-            controls.settingsPanel.Close();
-        } else {
-            controls.settingsPanel.Open();
-        }
+        controls.TogglePanel(controls.settingsPanel);
     }
 
     public void OnClickShare() {
@@ -106,14 +119,28 @@
 
     public void OnClickCredits() {
         AudioManager.PlayClickSound();
-        controls.creditsPanel.Open();
+        controls.TogglePanel(controls.creditsPanel);
     }
 
 
     private void CheckESC() {
-        if(Input.GetKeyDown(KeyCode.Escape)) {
+        if(!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // A press held down while Escape is hit must not act on the changed screen.
+        pressTarget = PressTarget.None;
+
+        if(controls.isPanelOpened) {
+            controls.ClosePanels();
+        } else {
             controls.exitPanel.Open();
         }
+    }
+
+    private PressTarget FindPressTarget() {
+        // An open panel takes every press outside the UI, even one that lands on the item.
+        if(controls.isPanelOpened) return PressTarget.Panel;
+        if(RaycastPlayButton()) return PressTarget.Play;
+        return PressTarget.None;
     }
 
     private bool RaycastPlayButton() {
@@ -152,6 +179,26 @@
             settingsButton.SetActive(false);
             creditsButton.SetActive(false);
             shareButton.SetActive(false);
+            ClosePanels();
+        }
+
+        public bool isPanelOpened {
+            get {
+                return settingsPanel.isOpened || creditsPanel.isOpened || exitPanel.isOpened;
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel if it is open; otherwise opens it in place of any other panel.
+        /// </summary>
+        public void TogglePanel(PopupPanel panel) {
+            // Read before ClosePanels, which closes this panel too.
+            bool wasOpened = panel.isOpened;
+            ClosePanels();
+            if(!wasOpened) panel.Open();
+        }
+
+        public void ClosePanels() {
             if(settingsPanel.isOpened) settingsPanel.Close();
             if(creditsPanel.isOpened) creditsPanel.Close();
             if(exitPanel.isOpened) exitPanel.Close();
